The download progress on the startup screen is unreliable. If the running download still reports a total of zero bytes, the screen shows "0/0" and the frame update fails with a division by zero. The ratio written to the log reads 0 for the whole download. When the download completes, the bar and text stay at whatever the last frame showed, not at the full amount.

The bar, text and logged ratio should agree, starting at zero of the computed size and ending full after a successful download. What follows a download must not change.

The progress display lives entirely in Update. While loadSize is positive and downloadHandle is valid and not done, it reads the download status, writes the downloaded and total bytes into txtLoading, sets the fill of loadingGress and logs a ratio. All of it relies on TotalBytes from the handle, and nothing checks that this number is positive. The guard on loadSize does not help, because that value comes from the separate size query in DownAssetImpl and not from the handle.

The two divisions in that block behave differently. The fill casts the downloaded bytes to float first, so a zero total gives NaN rather than an exception. The log line divides one long by another, so a zero total throws DivideByZeroException. With a positive total that same integer division truncates, and the logged ratio stays 0 as long as fewer bytes than the total have arrived. The logged ratio is therefore no help to anyone trying to follow a slow download.

Take a download of 2048 bytes. With 1536 bytes done, the present lines show "1536/2048" and fill the bar to 0.75, yet log a ratio of 0. With the new lines the text and the fill are the same and the log also says 0.75. If the handle reports 0 of 0 while loadSize is 2048, the present lines write "0/0", assign NaN to the fill and then throw. The new lines write "0/2048", fill to 0 and log 0. Whether a handle really reports zero for some frames probably depends on the Addressables version and on how far its inner operations have got, but the code should not depend on that.

The other gap is at the ends of the download. DownAssetImpl activates the bar without giving it a value, so until Update first runs its progress block the bar carries whatever fill and text it had before. At the other end, Update stops as soon as IsDone is true, and the coroutine releases the handle and moves on to OnDownLoadEnd. If the last frame saw 1536 of 2048, that is what stays on the screen. OnDownLoadEnd probably starts resource initialization that takes a while, so the player would look at a three-quarter bar for that time.

I want one place that turns a byte pair into text, fill and log, because the start, the running frames and the end all need the same rule. ShowProgress takes the downloaded and total bytes, computes a single float ratio and uses it for both the bar and the log, so the two cannot disagree again. When the total is not positive it uses loadSize, which is above zero at every point where the method is called. Simply skipping the frame on a zero total would avoid the exception, but a useful total is already known, so I would rather show it. I keep the handle's own total whenever it is positive, which leaves the ordinary running display as it is.

In DownAssetImpl I show zero of loadSize just before the bar becomes active, and loadSize of loadSize after the yield. The final call has to depend on the handle's status, since a failed operation also ends the yield and a full bar would then be untrue. The status must be read before the handle is released. On failure the bar keeps its last value, and the coroutine still releases the handle and calls OnDownLoadEnd exactly as it does now. If the handle's total ever differs from loadSize, the final text switches to the computed size, which I accept because the fill is still 1.

The comments need some care as well. The header says Update shows the byte progress, and the comment above the condition says progress appears only while a download is running. Both become incomplete once the coroutine sets the first and last values, so I reword them. The 512 of 2048 example moves along with the calculation it explains.

A test should pin down the pairs 0 of 0 with a positive loadSize, 512 of 2048 giving 0.25 in both bar and log, and the full pair after a successful download. It should also check that a failed download does not fill the bar yet still reaches OnDownLoadEnd, and that a size of zero leaves the bar inactive.

@@ -4,8 +4,8 @@
  * initialization ends in OnDownLoadEnd, which tells ResUpdate. Public OnResInitEnd hides the bar
  * and starts the SDK login. A successful login shows the enter button, and Update animates its
  * fill and then the letter tweens. UpdateCatalog checks for catalog updates, collects the updated
- * keys and downloads their dependencies, with Update showing byte progress. Each of its paths ends
- * in OnDownLoadEnd.
+ * keys and downloads their dependencies. DownAssetImpl shows the first and last byte progress and
+ * Update the values between. Each of its paths ends in OnDownLoadEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,17 +85,13 @@
             }
         }
 
-        // Progress is shown only while a download with a positive size is running. downloadHandle
-        // stays invalid until DownAssetImpl starts one.
+        // Progress is refreshed here only while a download with a positive size is running; the
+        // first and last values are set by DownAssetImpl. downloadHandle stays invalid until
+        // DownAssetImpl starts one.
         if (loadSize > 0 && downloadHandle.IsValid() && !downloadHandle.IsDone)
         {
             var downloadStatus = downloadHandle.GetDownloadStatus();
-            var size = downloadStatus.TotalBytes;
-            var downloadedSize = downloadStatus.DownloadedBytes;
-            UIExp.setText(this.txtLoading, downloadedSize + "/" + size);
-            // For example, 512 of 2048 bytes fills the bar to 0.25.
-            loadingGress.fillAmount = (float)downloadedSize / size;
-            Debug.Log("UpdateSize:" + downloadedSize + ":" + (downloadedSize / size));
+            ShowProgress(downloadStatus.DownloadedBytes, downloadStatus.TotalBytes);
         }
 
     }
@@ -174,6 +170,20 @@
         Addressables.Release(handle);
     }
 
+    // Shows the downloaded bytes as text and as the fill of the bar. Called only with a positive
+    // loadSize.
+    void ShowProgress(long downloadedSize, long totalSize)
+    {
+        // The handle may report a total of 0 while it is still starting; the size computed in
+        // DownAssetImpl is used then.
+        var size = totalSize > 0 ? totalSize : loadSize;
+        // For example, 512 of 2048 bytes fills the bar to 0.25. The cast keeps the fraction.
+        var progress = (float)downloadedSize / size;
+        UIExp.setText(this.txtLoading, downloadedSize + "/" + size);
+        loadingGress.fillAmount = progress;
+        Debug.Log("UpdateSize:" + downloadedSize + ":" + progress);
+    }
+
     public void DownLoad()
     {
         StartCoroutine(DownAssetImpl());
@@ -188,12 +198,20 @@
         loadSize = downloadsize.Result;
         if (loadSize > 0)
         {
+            // The bar starts empty instead of keeping an earlier fill and text.
+            ShowProgress(0, loadSize);
             loadingGress.transform.parent.gameObject.SetActive(true);
             // Union downloads the dependencies of any of the keys, not only those shared by all of
             // them.
             downloadHandle = Addressables.DownloadDependenciesAsync(this._updateKeys, Addressables.MergeMode.Union);//下载依赖数据
             Debug.Log("下载总大小：" + downloadHandle.GetDownloadStatus().TotalBytes);
             yield return downloadHandle;
+            // Update stops refreshing once the handle is done, so the full bar is set here. After a
+            // failed download the last progress stays.
+            if (downloadHandle.Status == AsyncOperationStatus.Succeeded)
+            {
+                ShowProgress(loadSize, loadSize);
+            }
             Addressables.Release(downloadHandle);
             OnDownLoadEnd();
         }
